The reflection helpers the window tests lean on fail in unhelpful ways. A misspelt control or handler name gives a bare NullReferenceException. A private member declared on a base class cannot be reached at all. Passing null for an argument, such as a sender, also crashes. When a called handler throws, the test sees only a TargetInvocationException wrapper instead of the real error. The helpers should reach inherited private members, accept null arguments, name the missing member when a lookup fails, and let the handler's own exception through.

Today `Call` finds a method with `GetMethod` using the instance, non-public and public flags plus an array of argument types built from `a.GetType()` for every argument. `Field` calls `GetField` with only instance and non-public flags on the runtime type. Both pass the result straight on, to `Invoke` or to `GetValue`, without checking it.

That design leaves four gaps. `GetField` and `GetMethod` without `DeclaredOnly` do return inherited protected members, but never private members of a base class. A form or control that keeps its private fields or handlers in a base type is therefore out of reach. When nothing is found, the null result is dereferenced at once. A typo such as `Player.Field<Control>(form, "btnSimpel")` fails with a NullReferenceException inside the helper, and nothing tells the reader which name was wrong. The lambda `a => a.GetType()` throws on a null argument, so `Player.Call(form, "notifyIcon1_MouseClick", null, left)` crashes before any lookup. Yet a null sender is a perfectly ordinary thing for a handler to receive. Finally, `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException, which hides the real failure behind an extra layer.

I want one lookup path that walks from the runtime type up through `BaseType`, asking each level only for what it declares. For fields that is a simple loop with `GetField(name, Members | BindingFlags.DeclaredOnly)`, returning the first hit. Because the search starts at the most derived type, a field the runtime type declares is still found first, as it is now. If no level has the field, it throws MissingFieldException with the type's full name and the field name. For methods I do the matching myself rather than hand argument types to `GetMethod`. That is the only way to let null through. A null fits any parameter except a non-nullable value type, and a non-null argument fits if the parameter type `IsInstanceOfType` it.

I could keep `GetMethod` and just repeat it per level with `DeclaredOnly`, replacing nulls with `typeof(object)`. But the default binder would then reject an `EventArgs` or `MouseEventArgs` parameter for that slot, so that does not solve the null case. Matching by hand is also what the code itself does in spirit: it only ever wants the method with this name that takes these arguments.

Overloads need care, so that existing calls keep resolving to the same method. If exactly one method at a level fits, that is the answer. If several fit, I give the candidates to `Type.DefaultBinder.SelectMethod` with the runtime argument types. That is the same most-specific choice `GetMethod` makes today. If it cannot choose, which can only happen when nulls make the call ambiguous, I throw AmbiguousMatchException naming the member rather than guessing. When no level fits at all, a MissingMethodException names the type and the method. Overrides behave as before: the most derived declaration is found first, and `Invoke` dispatches virtually anyway.

Take `Player.Call(text, "timer_Tick", text, EventArgs.Empty)`. Today the types are the control's type and `EventArgs`, and the default binder accepts a handler taking `(object, EventArgs)` because both are assignable. Under the new lookup, the control is an instance of `object` and `EventArgs.Empty` is an instance of `EventArgs`, so the same handler is chosen. `Player.Click(form, "btnSer")` still resolves `OnClick(EventArgs)`, which the control's own type or a base declares as protected, and the walk reaches it. Now take `Player.Call(form, "notifyIcon1_MouseClick", null, left)`. It throws NullReferenceException today before any lookup. Under the new code it matches the `(object, MouseEventArgs)` handler and runs.

For the exception wrapper, I catch TargetInvocationException around the invoke. I rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's original stack trace. That needs `System.Runtime.ExceptionServices` imported. The trailing `throw;` only satisfies the compiler. A test that asserts on a handler's failure will now see that failure's own type. This is the one visible behaviour change for code that already works, and it is what the task asks for.

The shared flag set becomes a private constant, `Members`. `Field` now also accepts public fields, which only widens what is found. Every field found today is still found, at the same level. `Close` and the other callers go through `Field` unchanged. Edge cases still worth a check are `ref` or `out` parameters, which these handlers do not use, and a `params` call with a bare `null`, which gives a null array and is outside what the tests do. Tests worth pinning down: a null sender reaches a handler, an unknown field name raises MissingFieldException rather than NullReferenceException, and an exception thrown inside a called handler arrives unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DorteDex;
@@ -12,13 +13,56 @@
     /// </summary>
     public static class Player
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>
-        /// Calls an object's own method, public or not, as the message loop or a menu would.
+        /// Calls an object's own method, public or not, or one it inherits, as the message loop or a menu would.
+        /// A null argument fits any parameter that may hold null; what the method throws is rethrown as it is.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+            try
+            {
+                return FindMethod(target.GetType(), method, args).Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodBase[] fits = Array.FindAll(t.GetMethods(Members | BindingFlags.DeclaredOnly),
+                    m => m.Name == name && Fits(m.GetParameters(), args));
+                if (fits.Length == 1)
+                    return (MethodInfo)fits[0];
+                if (fits.Length > 1)
+                {
+                    MethodBase best = Type.DefaultBinder.SelectMethod(Members, fits,
+                        Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType()), null);
+                    if (best == null)
+                        throw new AmbiguousMatchException(type.FullName + "." + name);
+                    return (MethodInfo)best;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -39,9 +83,23 @@
             return form;
         }
 
+        /// <summary>
+        /// An object's field, public or not, declared on its own type or one it derives from.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>
